The agent only half-supports table rows. A walk reaches every MAC, IPv4 address and logged job, but a Get on an address row or a job row is refused with noSuchName. A Get on the bare address column OID answers with whichever address sits second in the list, or drops the request when there is only one. GetNext answers only the first variable it is sent. Get should fetch any address or job row the walk shows, and GetNext should answer every variable. When a variable fails, the error index should name that variable.

The listener handles Get by sending each variable's OID through GetPartialOIDIndex and then calling GetContent with i = 1 and k = 1 hard-coded, plus a j worked out inline for MAC rows. GetPartialOIDIndex knows only the bare address column, "1.3.6.1.2.1.4.20.1.1". It has no branch at all for job rows, and its own summary says 13 is never returned. A row OID with an address or job number appended therefore falls through to -1 and gets noSuchName. The bare column maps to 12, and GetContent then reads IPAddresses[1]. That is the second address, returned under an OID that names no row. With a single address it throws, and the empty catch drops the request.

GetNext has a different gap. It reads requestpacket.Pdu.VbList[0] and ignores every other variable. A manager that batches several columns into one GetNext, which is normal during a table walk, gets back one value and cannot tell what happened to the rest. Both paths also set ErrorStatus = 2 without ever setting the error index. Once a reply can carry more than one variable, the manager has no way to know which variable failed.

The walk already knows how to turn a row OID into a row number. GetNextOIDIndex strips the 21-character prefix and uses IPAddresses.IndexOf for addresses, and it parses the tail for jobs and MACs. Get has to do the same, except that it targets the row itself rather than the one after it. I considered folding this into GetNextOIDIndex by stepping back one row, but that method is a long chain of prefix tests built around successors, and bending it to exact matches would make both jobs harder to read. Instead I am adding a GetInstanceOIDIndex beside GetPartialOIDIndex. It calls GetPartialOIDIndex for the column and then checks the instance against what exists at that moment. It sets j for MACs, k for addresses and i for jobs, so GetContent gets the same meaning for each as it does during a walk.

The MAC check moves out of the listener into this new method unchanged: the last part must parse with int.TryParse and fall between 1 and MacAddresses.Count. For addresses, the text after the "1.3.6.1.2.1.4.20.1.1." prefix must equal one of the collected strings exactly, since IndexOf gives -1 for anything else. For jobs, the text after "1.3.6.1.4.1.27368.3.1." must parse as a whole number between 1 and jobs.Count. Using the text after the prefix, rather than after the last dot, means a tail like "2.1" fails TryParse and is refused. It is not read as job 1. I take both prefix lengths from the literal's Length so there is no second magic number to keep in step.

In GetPartialOIDIndex, the exact test for the bare address column becomes a prefix test on the column plus a trailing dot, and a new prefix branch for job rows returns 13. Neither prefix overlaps an earlier branch, so none of the other mappings change. The bare column now has no branch, and a Get on it gets noSuchName. That is a visible change, and it is the right one: the old answer was an address unrelated to the OID, or a dropped request. The summary of that method moves from "13 and 14 are never returned" to saying only 14 is never returned, and it lists the address and job columns among the prefix matches.

Take a Get on "1.3.6.1.4.1.27368.3.1.2" with three jobs loaded. Today GetPartialOIDIndex gives -1, and the reply carries ErrorStatus 2 with no value. With the new lookup the index is 13 and i is 2, and GetContent builds and encodes the second job's record, in the same format a walk would return at that OID. A Get on "1.3.6.1.2.1.4.20.1.1.10.0.0.5", where that address is first in IPAddresses, gives 12 with k = 0 and returns that address. If no collected address matches, it gives -1.

GetNext becomes a loop over the whole VbList, with each variable walked on independently from its own OID and fresh i, j and k. Take a request for "1.3.6.1.2.1.1.1.0" and "1.3.6.1.2.1.1.5.0". Today it returns only "1.3.6.1.2.1.1.2.0" with the agent's object id. After the change the reply holds that value followed by the machine name at "1.3.6.1.2.1.1.6.0", in request order.

Errors in both paths go through a small SetNoSuchName helper. It sets status 2 and an error index equal to the variable's 1-based position, but only if no error has been recorded yet. The first failing variable is the one named, which is what a v1 manager expects. The existing behaviour of still carrying values that were already added stays as it is.

One case I am deliberately not changing is a GetNext variable that has no successor. GetNextOIDIndex returns 0 for it, and the listener adds nothing. Before the change that meant no reply for a one-variable request. It still does, because the reply goes out only when there is a value or an error. In a multi-variable request, that variable is simply missing from the reply. Turning 0 into noSuchName would change the single-variable behaviour as well, which this task does not ask for. Two comments inside GetNextOIDIndex claim that index 0 means "no reply is sent", which is no longer true for batched requests, so they now say that no value is added for that variable.

Exceptions still drop the whole request. That happens when GetNextOIDIndex is asked about an empty address list or a non-numeric job or MAC tail, or when jobs is refilled by LogJob between the range check and GetContent's read. With several variables, one bad OID now sinks the others in the same packet too. That is consistent with how the empty catch works today, so I am leaving it.

The listener's old guards, k >= 0 & k < 18 and nextoidIndex >= 0 & nextoidIndex < 18, become index > 0. GetPartialOIDIndex never returns 0, and GetContent already returned false for 0, so nothing that used to be answered is lost. The file header is updated to mention GetInstanceOIDIndex instead of GetPartialOIDIndex for Get.

Tests should pin several things down. A Get on each job row OID should decode to the same fields that a walk yields at that row. A Get on a job number one past jobs.Count, on an unknown address, and on the bare address column should each come back with status 2 and error index 1. A two-variable Get whose second OID is unknown should carry the first value with error index 2. A two-variable GetNext should return both successors in order. The existing walk-based test that decodes job records should keep passing untouched, because the walk order and the encoded record format are not affected.

@@ -5,8 +5,9 @@
  * addresses of active Ethernet interfaces, loads the counted printer with GetPrinterMIB and fills
  * the in-memory job list with RefreshJobList. LogJob writes each local-port job to LocalPrintCount
  * and JobHistory, updates the counter and reloads the job list. ListenerThread loops forever on
- * UDP port 161, mapping each requested OID to a numeric index with GetPartialOIDIndex (Get) or
- * GetNextOIDIndex (GetNext); GetContent turns that index into a value. The job list and counter
+ * UDP port 161, mapping every requested OID to a numeric index and table row with
+ * GetInstanceOIDIndex (Get) or GetNextOIDIndex (GetNext); GetContent turns that index into a
+ * value. The job list and counter
  * fields are written by LogJob and read by the listener loop, and job rows go out as one string
  * masked by Encode, which Decode reverses.
  */
@@ -318,61 +319,64 @@
                                     // Each requested variable is answered independently: known
                                     // OIDs add a value while unknown ones set the error status, so
                                     // one reply can carry both.
+                                    int position = 0;
                                     foreach (Vb vb in requestpacket.Pdu.VbList)
                                     {
+                                        // Variables are numbered from 1 in request order, as the
+                                        // error index counts them.
+                                        position++;
                                         string oid = vb.Oid.ToString();
                                         Vb item = new Vb();
-                                        int k = GetPartialOIDIndex(oid);
-                                        int j = 1;
-                                        // A MAC OID is only valid if its last part parses to
-                                        // 1..MacAddresses.Count; with two MACs, an OID ending in
-                                        // .3 or a non-numeric ending becomes -1 and is answered
-                                        // with an error.
-                                        if (k == 11 && !(int.TryParse(oid.Substring(oid.LastIndexOf('.') + 1), out j) && j >= 1 && j <= MacAddresses.Count))
+                                        int i = 1, k = 0, j = 1;
+                                        // Maps the OID and, for a table row, the row it names; a
+                                        // row that does not exist now, such as an OID ending in
+                                        // .3 with two MACs, becomes -1 and is answered with an
+                                        // error.
+                                        int index = GetInstanceOIDIndex(oid, ref i, ref k, ref j);
+                                        if (index > 0)
                                         {
-                                            k = -1;
-                                        }
-                                        // GetPartialOIDIndex returns 1 to 16 or -1, so every known
-                                        // OID reaches GetContent here.
-                                        if (k >= 0 & k < 18)
-                                        {
-                                            if (GetContent(k, oid, ref item, 1, 1, j))
+                                            if (GetContent(index, oid, ref item, i, k, j))
                                             {
                                                 replypacket.Pdu.VbList.Add(item);
                                             }
                                         }
-                                        else if (k == -1)
+                                        else if (index == -1)
                                         {
                                             // Error status 2 is noSuchName in SNMPv1; the reply
                                             // still carries any values already added.
-                                            replypacket.Pdu.ErrorStatus = 2;
+                                            SetNoSuchName(replypacket, position);
                                         }
                                     }
                                 }
                                 else if (requestpacket.Pdu.Type == PduType.GetNext)
                                 {
-                                    // Only the first variable of a GetNext request is answered;
-                                    // any others in the same request are ignored.
-                                    Vb vb = requestpacket.Pdu.VbList[0];
-                                    string NextOid = vb.Oid.ToString();
-                                    int i = 0, j = 0, k = 0;
-                                    // Updates NextOid to the OID being returned, and sets i, k or
-                                    // j to the job, address or MAC position when the next item is
-                                    // a table row.
-                                    int nextoidIndex = GetNextOIDIndex(ref NextOid, ref i, ref k, ref j);
-                                    Vb item = new Vb();
-                                    // An index of 0 means no successor was found; GetContent
-                                    // returns false for it, nothing is added and no reply is sent.
-                                    if (nextoidIndex >= 0 & nextoidIndex < 18)
+                                    // Every variable of a GetNext request is answered in request
+                                    // order, each walked on from its own OID.
+                                    int position = 0;
+                                    foreach (Vb vb in requestpacket.Pdu.VbList)
                                     {
-                                        if (GetContent(nextoidIndex, NextOid, ref item, i, k, j))
+                                        position++;
+                                        string NextOid = vb.Oid.ToString();
+                                        int i = 0, j = 0, k = 0;
+                                        // Updates NextOid to the OID being returned, and sets i, k
+                                        // or j to the job, address or MAC position when the next
+                                        // item is a table row.
+                                        int nextoidIndex = GetNextOIDIndex(ref NextOid, ref i, ref k, ref j);
+                                        Vb item = new Vb();
+                                        // An index of 0 means no successor was found; nothing is
+                                        // added for that variable, and a request where no variable
+                                        // gets a value or an error gets no reply.
+                                        if (nextoidIndex > 0)
                                         {
-                                            replypacket.Pdu.VbList.Add(item);
+                                            if (GetContent(nextoidIndex, NextOid, ref item, i, k, j))
+                                            {
+                                                replypacket.Pdu.VbList.Add(item);
+                                            }
                                         }
-                                    }
-                                    else if (nextoidIndex == -1)
-                                    {
-                                        replypacket.Pdu.ErrorStatus = 2;
+                                        else if (nextoidIndex == -1)
+                                        {
+                                            SetNoSuchName(replypacket, position);
+                                        }
                                     }
                                 }
                                 // Sends a reply only when there is a value or an error to report,
@@ -399,6 +403,19 @@
         }
 
         /// <summary>
+        /// Marks the reply with noSuchName (status 2) and the 1-based position of the failing
+        /// variable; only the first failure in a request is recorded.
+        /// </summary>
+        private static void SetNoSuchName(SnmpPacket reply, int position)
+        {
+            if (reply.Pdu.ErrorStatus == 0)
+            {
+                reply.Pdu.ErrorStatus = 2;
+                reply.Pdu.ErrorIndex = position;
+            }
+        }
+
+        /// <summary>
         /// Sets item.Oid to Key in every case; i is the 1-based job number, k the 0-based address
         /// position and j the 1-based MAC number, and each is used only by its own index.
         /// </summary>
@@ -606,8 +623,8 @@
                     }
                 }
 
-                // If j passes the count, e.g. with no MACs at all, index stays 0 and no reply is
-                // sent.
+                // If j passes the count, e.g. with no MACs at all, index stays 0 and no value is
+                // added for this variable.
                 if (j <= MacAddresses.Count)
                 {
                     index = 11;
@@ -677,15 +694,16 @@
             }
             else
             {
-                // Any other OID has no successor, and the listener sends no reply.
+                // Any other OID has no successor, and the listener adds no value for it.
                 index = 0;
             }
             return index;
         }
 
         /// <summary>
-        /// Used for Get. Most values need the exact instance OID, while the printer name, page
-        /// counter and MAC columns match by prefix; 13 and 14 are never returned.
+        /// Used for Get through GetInstanceOIDIndex. Most values need the exact instance OID, while
+        /// the printer name, page counter, MAC, address and job columns match by prefix; 14 is
+        /// never returned.
         /// </summary>
         private int GetPartialOIDIndex(string oid)
         {
@@ -739,10 +757,16 @@
                 // The MAC number is checked by the caller, not here.
                 idx = 11;
             }
-            else if (oid == "1.3.6.1.2.1.4.20.1.1")
-            {
-                // Only the bare column OID matches, not an OID with an address appended.
+            else if (oid.StartsWith("1.3.6.1.2.1.4.20.1.1."))
+            {
+                // The address is checked by the caller, not here; the bare column OID without an
+                // address does not match.
                 idx = 12;
+            }
+            else if (oid.StartsWith("1.3.6.1.4.1.27368.3.1."))
+            {
+                // The job number is checked by the caller, not here.
+                idx = 13;
             }
             else if (oid == "1.3.6.1.2.1.43.5.1.1.17.1")
             {
@@ -756,6 +780,45 @@
             {
                 // -1 makes the caller answer with noSuchName.
                 idx = -1;
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// Used for Get. Maps the OID with GetPartialOIDIndex and, for a table row, sets j to the
+        /// 1-based MAC number, k to the 0-based address position or i to the 1-based job number;
+        /// a row that does not exist when the request arrives gives -1.
+        /// </summary>
+        private int GetInstanceOIDIndex(string oid, ref int i, ref int k, ref int j)
+        {
+            int idx = GetPartialOIDIndex(oid);
+            if (idx == 11)
+            {
+                // A MAC OID is only valid if its last part parses to 1..MacAddresses.Count; a
+                // non-numeric ending is refused as well.
+                if (!(int.TryParse(oid.Substring(oid.LastIndexOf('.') + 1), out j) && j >= 1 && j <= MacAddresses.Count))
+                {
+                    idx = -1;
+                }
+            }
+            else if (idx == 12)
+            {
+                // The text after the column prefix must equal one of the collected addresses;
+                // IndexOf gives -1 for any other text.
+                k = IPAddresses.IndexOf(oid.Substring("1.3.6.1.2.1.4.20.1.1.".Length));
+                if (k < 0)
+                {
+                    idx = -1;
+                }
+            }
+            else if (idx == 13)
+            {
+                // Job rows are numbered from 1, so with three jobs only .1 to .3 are answered; a
+                // tail with more parts, such as .2.1, does not parse and is refused.
+                if (!(int.TryParse(oid.Substring("1.3.6.1.4.1.27368.3.1.".Length), out i) && i >= 1 && i <= jobs.Count))
+                {
+                    idx = -1;
+                }
             }
             return idx;
         }
